Double-clicking anywhere inside the interface list confirms the dialog. That includes the blank area below the last adapter and buttons other than the left one. Whatever entry happens to be selected is then accepted. From the main window, that can mean the wrong adapter gets reconfigured, and possibly saved as the default.

A double-click should confirm the dialog only when it is a left-button double-click on an adapter's own row, and it should return that adapter. The OK button, Enter and Cancel should keep working exactly as they do today.

Today the list's DoubleClick event is wired straight to buttonOK_Click, the same method the OK button uses. That method checks only that SelectedIndex is not negative. If it is not, it stores SelectedItem in selectedName and sets DialogResult to OK. Nothing in that path asks where the double-click happened or which mouse button made it.

The list box is 121 pixels tall and will often hold only a few adapters, so there is usually a band of empty client area below the last row. A double-click there still raises DoubleClick. An entry is selected in the common case, either because the constructor preselected the saved default or because the user clicked one earlier. So the blank double-click closes the dialog and returns that entry.

A native list box also tends to move the selection to the last entry when clicked below its last row. If that holds here, a stray double-click into the blank area quietly returns the last adapter in the list. That is probably not the one the user had looked at.

The consequences land in the callers. The main window passes selectedName to ConfigureStatic. If the checkbox is ticked, it also writes selectedName into Settings.Default.defaultInterface. The options window copies selectedName into its default-interface text box. An accidental confirmation therefore reconfigures an adapter nobody chose, or records the wrong default.

Take a concrete case: two adapters, "eth0" and "wlan0". The user has clicked "eth0" and then double-clicks in the empty space beneath "wlan0". Under the present lines, buttonOK_Click sees SelectedIndex 0 (or 1 if the first click jumped to the last row). It sets selectedName to "eth0" (or "wlan0") and the dialog closes with OK. Under the new lines, the point lies in no row, so nothing happens. The dialog stays open with selectedName still null. A left double-click on the "wlan0" row yields index 1, so selectedName becomes "wlan0" and the dialog closes with OK, just as before.

The fix is to stop treating a double-click as a button press. The list gets its own MouseDoubleClick handler, which receives a MouseEventArgs with the pointer position and the button. DoubleClick only carries plain EventArgs, so it cannot tell a row from empty space.

The handler ignores anything but MouseButtons.Left. It then asks which entry lies under the pointer. If there is none, it returns without touching the dialog. If there is one, it makes sure that entry is the selected one and then runs the same acceptance logic the OK button uses.

Re-selecting the hit entry is normally a no-op, because the first click of the double-click already selected it. It guarantees that the returned name is the row that was double-clicked, not whatever the selection happened to be.

To find the entry under the pointer, I use ListBox.IndexFromPoint and treat ListBox.NoMatches as "no entry". As a second condition, I require that GetItemRectangle for that index actually contains the point. The native lookup works in terms of a nearest entry. Checking the row rectangle as well costs nothing and means a point beside the rows can never count as a hit.

This lives in a small helper that returns -1 for a miss, matching the file's existing convention of comparing SelectedIndex against zero. It sits next to WithoutDefaultMark among the file's helpers. I considered checking the position inside buttonOK_Click instead. That method is also reached through the OK button's Click and through AcceptButton on Enter, where there is no mouse position at all. Keeping the check out of that path avoids mixing the two cases.

The shared part, storing selectedName and setting DialogResult, moves into one private method that both buttonOK_Click and the new handler call. buttonOK_Click keeps its name and signature, so the OK button's Click wiring and AcceptButton still reach it. Its behaviour is unchanged: it still refuses to close with nothing selected, still sets selectedName before DialogResult, and still relies on buttonOK having no DialogResult of its own.

The guard against an empty selection stays in the shared method, because Click and any future caller can still reach it that way. Its comment no longer talks about a double-click arriving with nothing selected, since that path now only arrives after a hit on a real row. The comment about closing only after selectedName is set still holds and stays with the code it describes. The file's header comment, which describes what OK does, gains a sentence about the double-click rule, so it does not suggest a double-click anywhere counts.

Some edge cases. With an empty list, IndexFromPoint gives NoMatches, so the new handler does nothing, and OK stays disabled as today. With a preselected default and a double-click on a different row, the clicked row is returned, not the preselected one. A right or middle double-click does nothing, even on a row. The visible-checkbox behaviour is untouched, because the main window still reads checkBoxDefineDefaultInterface.Checked after the dialog returns. The constructor's preselection logic and its comment about SelectedIndexChanged not firing are untouched. The OK button's enabled state still follows SelectedIndexChanged.

No other file has to change. Callers build the dialog through the same constructor and read the same public fields. WithoutDefaultMark is not affected. The existing test that casts the dialog and ticks checkBoxDefineDefaultInterface still compiles and behaves the same.

A test should pin down four things. A left double-click at a point inside a row's rectangle ends the dialog with OK and that row's name. A left double-click below the last row leaves DialogResult at None and selectedName null. A right-button double-click on a row is ignored. Clicking OK with a selection still returns that selection. Since synthesising real mouse input is awkward, the test would most likely build MouseEventArgs with coordinates taken from GetItemRectangle and raise the handler through the list's event path.

@@ -2,7 +2,9 @@
  * Lists the child nodes of a tree root as adapter names with the default mark removed, and lets
  * the user pick one. When asked, the entry equal to the saved default interface setting starts
  * selected. OK is enabled only while an entry is selected; it stores that entry in selectedName
- * and ends the dialog with OK.
+ * and ends the dialog with OK. A left double-click does the same, but only when it lands on an
+ * entry's row; double-clicks on the blank area below the entries, or with another button, are
+ * ignored.
  */
 namespace IPConfig
 {
@@ -60,6 +62,26 @@
             return caption.EndsWith(defaultMark) ? caption.Substring(0, caption.Length - defaultMark.Length) : caption;
         }
 
+        /// <summary>
+        /// The index of the entry whose row holds the point, or -1 when the point lies in the blank
+        /// area below the last entry or outside every row.
+        /// </summary>
+        private int IndexOfItemAt(int x, int y)
+        {
+            int index = listBoxInterfaces.IndexFromPoint(x, y);
+            if (index == ListBox.NoMatches || index >= listBoxInterfaces.Items.Count)
+            {
+                return -1;
+            }
+            // The native lookup works from the nearest entry; requiring the row itself to hold the
+            // point keeps a point beside the rows from counting as that entry.
+            if (!listBoxInterfaces.GetItemRectangle(index).Contains(x, y))
+            {
+                return -1;
+            }
+            return index;
+        }
+
         private void InitializeComponent()
         {
             this.listBoxInterfaces = new System.Windows.Forms.ListBox();
@@ -75,7 +97,7 @@
             this.listBoxInterfaces.Size = new System.Drawing.Size(420, 121);
             this.listBoxInterfaces.TabIndex = 0;
             this.listBoxInterfaces.SelectedIndexChanged += new System.EventHandler(this.listBoxInterfaces_SelectedIndexChanged);
-            this.listBoxInterfaces.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+            this.listBoxInterfaces.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxInterfaces_MouseDoubleClick);
             // 
             // checkBoxDefineDefaultInterface
             // 
@@ -127,9 +149,42 @@
             buttonOK.Enabled = listBoxInterfaces.SelectedIndex >= 0;
         }
 
+        /// <summary>
+        /// Accepts a left double-click only when it lands on an entry's row, and then returns that
+        /// entry; double-clicks on the blank area or with another button leave the dialog open.
+        /// </summary>
+        private void listBoxInterfaces_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = IndexOfItemAt(e.X, e.Y);
+            if (index < 0)
+            {
+                return;
+            }
+            // The first click of the double-click has normally selected this entry already;
+            // selecting it here makes sure the dialog returns the entry that was clicked.
+            if (listBoxInterfaces.SelectedIndex != index)
+            {
+                listBoxInterfaces.SelectedIndex = index;
+            }
+            AcceptSelection();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A double-click in the list also lands here and may come with nothing selected.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected entry in selectedName and ends the dialog with OK.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // Both the OK button and a double-click on an entry land here; with nothing selected
+            // the dialog stays open.
             if (listBoxInterfaces.SelectedIndex < 0)
             {
                 return;
